Other scripts have no proper way to choose the scene's weather. The scene manager's rain, sunny and night methods are private, the environment object behind them does not exist until Start has run, and nothing records which weather was chosen last. Please let other code pick the weather through the scene manager and read back the last choice made that way. A choice made before Start should take effect once Start runs, instead of failing. Without any choice, startup should behave as it does now, and the existing three methods should keep working under their names.

The weather side of MySceneManager is only half usable today. Rain, Sunny and Night are private and each does a single thing: it calls the method of the same name on sceneEnvirementEvent. Another script that holds MySceneManager.mInstance cannot call them in ordinary code. It can reach the public sceneEnvirementEvent field and call that object directly, but then it has to know when the object is there, and afterwards nobody can ask the manager which weather was picked.

The timing is the awkward part. mInstance is assigned in Awake, while sceneEnvirementEvent is only constructed in Start. GameWorld adds this component with AddComponent, and Unity runs Awake during that call on an active object but leaves Start for later. So there is a window in which the manager looks ready and its weather object is not. The comment in Start admits as much, saying the three methods need Start to have run first. Setup code is a natural place to choose an opening weather, and it falls right into that window.

I want one public entry point, SetWeather, taking a small WeatherKind enum with Rain, Sunny and Night. Simply making the three existing methods public would be shorter, but it would leave the early call broken and would give no value a caller can store, compare or pass along. With an enum, the choice can be remembered as data, which is exactly what a deferred application needs. The enum sits inside the class so that it cannot clash with a type of the same name elsewhere in the program.

Moving the construction into Awake is the other obvious route. I would rather not, because the constructor of SceneEnvirementEvent may look up scene objects that are only ready by Start; that is a guess and would have to be checked. Keeping construction where it is and replaying the last choice right after it avoids the question, and it leaves startup untouched when nobody has asked for anything.

The remembered choice is a nullable property, RequestedWeather, with a private setter. Null means no choice has been made, so I need no extra enum member that SetWeather would then have to treat specially. The name says requested on purpose: a script that still goes through the public sceneEnvirementEvent field bypasses the record, so the property cannot promise to describe the sky. It is an instance property, unlike the static lists around it, so a newly created manager starts with no choice carried over.

Take a call to Rain before Start. Under the present lines sceneEnvirementEvent is normally still null, and the call ends in a NullReferenceException. Under the new ones RequestedWeather becomes WeatherKind.Rain, nothing is forwarded yet, and Start creates the object and then calls its Rain once. If SetWeather receives Rain and then Night before Start, only Night is applied. After Start, SetWeather with WeatherKind.Sunny forwards to sceneEnvirementEvent.Sunny at once, just as the private Sunny does today.

The three private methods stay, since something may start them by name through Invoke or SendMessage, and they now go through SetWeather so that they are recorded too. Asking twice for the same weather still forwards twice; I do not filter repeats, because the present methods do not, and an effect might depend on being restarted. The header comment and the one in Start both need to describe the new timing.

A test should pin down four things: with no request, Start leaves RequestedWeather null and triggers no weather; a request before Start is applied exactly once after it; the last of several early requests wins; and a request after Start is forwarded immediately. Checking the forwarding itself means observing whatever SceneEnvirementEvent changes in the scene, so those cases probably belong in play mode.

@@ -3,7 +3,8 @@
  * Awake empties the seven category lists and adds them to SceneItemList in a fixed order.
  * SceneItemSave walks SceneItemList in that order to flatten every item into SceneItemDataSaveDic.
  * Item_Refresh destroys the listed objects, empties the lists and asks SceneItemInit to populate
- * the scene again. The weather methods forward to a SceneEnvirementEvent that is created in Start.
+ * the scene again. The weather methods forward to a SceneEnvirementEvent that is created in Start;
+ * weather asked for earlier than that is remembered and applied there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 using ProtoData;
 
 public class MySceneManager : MonoBehaviour {
+
+	/// <summary>
+	/// The kinds of weather that SetWeather accepts.
+	/// </summary>
+	public enum WeatherKind
+	{
+		Rain,
+		Sunny,
+		Night
+	}
 
 	/// <summary>
 	/// Set in Awake and set back to null in OnDestroy.
@@ -43,6 +54,12 @@
 
 	public SceneEnvirementEvent sceneEnvirementEvent;
 
+	/// <summary>
+	/// The last weather asked for through this component, or null if there was none. Calls made
+	/// directly on sceneEnvirementEvent are not recorded here.
+	/// </summary>
+	public WeatherKind? RequestedWeather { get; private set; }
+
 	void Awake(){
 		mInstance = this;
 		// Static lists outlive this component, so Awake empties them first; clearing the outer
@@ -60,23 +77,51 @@
 
 	// Use this for initialization
 	void Start () {
-		// Rain, Sunny and Night use this object, so they need Start to have run first.
+		// Weather asked for before this object exists is only remembered, so it is applied here.
 		sceneEnvirementEvent = new SceneEnvirementEvent();
+		if (RequestedWeather.HasValue)
+			ApplyWeather (RequestedWeather.Value);
+	}
+
+	/// <summary>
+	/// Switches the scene's weather. Before Start the choice is only remembered, and Start applies
+	/// the last one.
+	/// </summary>
+	public void SetWeather(WeatherKind weather)
+	{
+		RequestedWeather = weather;
+		if (sceneEnvirementEvent != null)
+			ApplyWeather (weather);
+	}
+
+	private void ApplyWeather(WeatherKind weather)
+	{
+		switch (weather) {
+		case WeatherKind.Rain:
+			sceneEnvirementEvent.Rain ();
+			break;
+		case WeatherKind.Sunny:
+			sceneEnvirementEvent.Sunny ();
+			break;
+		case WeatherKind.Night:
+			sceneEnvirementEvent.Night ();
+			break;
+		}
 	}
 
 	private void Rain()
 	{
-		sceneEnvirementEvent.Rain ();
+		SetWeather (WeatherKind.Rain);
 	}
 
 	private void Sunny()
 	{
-		sceneEnvirementEvent.Sunny ();
+		SetWeather (WeatherKind.Sunny);
 	}
 
 	private void Night()
 	{
-		sceneEnvirementEvent.Night ();
+		SetWeather (WeatherKind.Night);
 	}
 
 	private void OnDestroy()
